The database tests only save a result with all seven oral WMT rows scored. Nothing checks what reaches the database when a session stops part way, even though the view model accepts a result with only IR, DR and CNS scored. Add a database case for that. It should show that the given scores and the resume point survive a round trip through a fresh service, so an interrupted test can be continued later.

Today `VmOralWmtDatabaseTests` has one case. It scores all seven rows, saves, and reads the result back through a new `WmtService` so that nothing cached in the saving service is involved. The finished state that case reaches is `NextSubtest` equal to `Finished` with every completion flag set. The partial state is covered only by the mock test, which calls `SetNextSubtest` on a detached `WmtResult`. No case shows that a partial result survives `SaveResult` and a read from the database with its resume point intact, and that is the state a clinician has to pick up again later.

I want a second database case for the partial state. I do not want to widen the existing one, because it pins the complete result and should stay that way. The new case adds its own patient, Bob Jones, so `Single()` over `GetWmtResultsByPatient` keeps working even though both cases share the database fixture. It scores IR 95, DR 92.5 and CNS 90. The mock test shows that 95/90/90 moves the resume point to MC, and that Validate reports only `MustHaveCNS` when CNS is missing and only `MissingBeforePA` when MC is skipped but PA is scored. So three leading scores with the rest empty should probably pass Validate, and the case asserts that it does. 92.5 in DR is already accepted by the full-score case.

The read back happens the same way in both cases. I pull the fresh-service read into a small private `ReadBack(patient)` helper instead of copying the cast, the call and `Single()`. The full case's comment about a second `WmtService` stays true, because the helper builds one each time it is called.

The saved ratios follow the full case's rule that each score is stored divided by 100. So the partial case expects 0.95, 0.925 and 0.9 for IR, DR and CNS, plus `IsIRCompleted` and `IsDRCompleted` true, `IsMCCompleted` false and `NextSubtest` equal to MC. That matches what the mock test gets for 95/90/90: MC is the resume point, DR is complete and MC is not. The case checks nothing for the unscored rows' ratios, the test date or `PassEasySubtests`. What those hold for a partial save is probably decided in the service and not pinned anywhere yet, and I do not want to assume it. `Assert.Same(patient, vm.Patient)` is repeated so a failure clearly points at the wrong patient rather than at the save.

The only edge to watch is that rows after CNS keep whatever `LoadedCommand` put there. For a freshly added patient that is probably null, and the mock `Loaded(service)` case giving only `MissingIR` is consistent with that. If Validate ever rejects the partial set, the `Assert.Empty` line fails first and names the message, which keeps the diagnosis easy.

@@ -110,6 +110,15 @@
         {
         }
 
+        /// <summary>
+        /// Reads the single result saved for the patient through a fresh WmtService, so the values
+        /// come from the database and not from anything the saving service holds.
+        /// </summary>
+        private static WmtResult ReadBack(Patient patient)
+        {
+            return ((IWmtService)new WmtService()).GetWmtResultsByPatient(patient).Single();
+        }
+
         [Fact]
         public void ValidScores_AreSavedInTheDatabase()
         {
@@ -128,7 +137,7 @@
             // from anything the first service holds. Each score is stored divided by 100, for
             // example 92.5 becomes 0.925. With all seven rows scored, NextSubtest is Finished and
             // the test date is today.
-            WmtResult saved = ((IWmtService)new WmtService()).GetWmtResultsByPatient(patient).Single();
+            WmtResult saved = ReadBack(patient);
             Assert.Equal(new decimal?[] { 0.95m, 0.925m, 0.9m, 0.85m, 0.7m, 0.5m, 0.475m },
                 new[] { saved.IRScoreRatio, saved.DRScoreRatio, saved.CNSScoreRatio, saved.MCScoreRatio,
                         saved.PAScoreRatio, saved.FRScoreRatio, saved.LDFRScoreRatio });
@@ -138,5 +147,26 @@
             Assert.Equal(DateTime.Today, saved.TestDate);
             Assert.True(saved.PassEasySubtests);
         }
+
+        [Fact]
+        public void PartialScores_AreSavedWithTheResumePoint()
+        {
+            IWmtService service = new WmtService();
+            Patient patient = service.AddPatient(new Patient { FirstName = "Bob", LastName = "Jones" });
+
+            // Only IR, DR and CNS are scored; the session stops before MC.
+            OralWmtViewModel vm = VmOralWmtTests.Loaded(service, 95m, 92.5m, 90m);
+            Assert.Same(patient, vm.Patient);
+            Assert.Empty(vm.Validate());
+            vm.SaveResult();
+
+            // The three scores come back divided by 100, and the saved result resumes at MC.
+            WmtResult saved = ReadBack(patient);
+            Assert.Equal(new decimal?[] { 0.95m, 0.925m, 0.9m },
+                new[] { saved.IRScoreRatio, saved.DRScoreRatio, saved.CNSScoreRatio });
+            Assert.True(saved.IsIRCompleted && saved.IsDRCompleted);
+            Assert.False(saved.IsMCCompleted);
+            Assert.Equal(WmtSubtestNames.MC, saved.NextSubtest);
+        }
     }
 }
